When the picker opens, the folder passed in selectId is already highlighted as the selection. Tapping any other folder picks it and returns at once, but tapping the folder that is already selected does nothing. The page just stays open, and the user has to find the Ok button or press back. This is confusing, because keeping the current folder is the most common choice.

A tap on the already-selected folder should confirm it and return, exactly like a tap on any other folder. A finger that slides to scroll the list must still not pick anything.

Picking a folder here depends entirely on FolderListBox_SelectionChanged. When the handler sees a MainFolderViewModel, it stores its Id, or failing that its CategoryId, as a Guid in _folderId. If _pageLoaded is true, it then calls ApplicationBar_Ok, which goes back. That works whenever the user taps an item other than the current selection, because only then does the ListBox change SelectedItem and raise the event.

The trouble comes from the preselection in OnPageLoaded. The loop sets FolderListBox.SelectedIndex to the first item whose CategoryId or Id matches selectId. The comment there says this raises SelectionChanged while _pageLoaded is still false, so _folderId is filled in but no navigation happens. After that, the preselected item is the ListBox's selection. A tap on it is not a change, so SelectionChanged never fires and nothing reacts. TaskPage always opens the picker with selectId set to the task's current FolderId, so for the common "keep it where it is" case the tap is a dead end.

Take an example. selectId matches the item at index 2, and that item has a GUID in Id. Today, a tap on index 3 raises SelectionChanged, sets _folderId to item 3's GUID and goes back. A tap on index 2 only plays the press highlight and its reset. The page stays open, and _folderId keeps item 2's GUID until Ok or Cancel. After the fix, the tap on index 3 behaves as before. The tap on index 2 sets _folderId to the same GUID and goes back through ApplicationBar_Ok, so the caller reads item 2's GUID through FolderId.

The item panels already have press, release and move handlers, which I can use to notice a real tap on a specific item. The press handler gets the item's Panel as sender. The release handler gets back from m_manager.Unselect the panel that was highlighted, or null. The move handler currently just calls the release handler with a null event, so any slide drops the highlight. I can build the fix on that existing gesture logic instead of adding new input handling.

The main risk is double navigation. I do not know for sure whether this ListBox changes its selection on press or on release, though it is probably on the tap. If my release code confirmed "whatever item is selected now", a tap on a new item could fire GoBack twice: once from SelectionChanged and once from the release. To avoid that, the press handler records the pressed item only if it was already FolderListBox.SelectedItem at that moment. The panel's handler runs before the ListBox handles the bubbling press, so SelectedItem is still the old selection at that point. A press on any other item records null.

On release, the page confirms only when four things hold: Unselect returned a panel, _pageLoaded is true, the panel's DataContext is the recorded item, and that item is still the selection. For a new item the recorded value is null, so only SelectionChanged navigates, whichever moment the ListBox selects on. Each release clears the recorded item, so a stale value cannot carry over to a later gesture.

I also want the confirm path to follow the same rules as SelectionChanged. If an item has neither Id nor CategoryId, selecting it today leaves _folderId unchanged and does not go back. A tap on such an already-selected item should do the same. So I move the Id-over-CategoryId extraction into a small private helper that returns false when neither value is present. SelectionChanged uses it and returns early on false, as it does now. The release path also calls it and confirms only on true. The GUID parsing stays exactly as it is: the Guid constructor still throws on malformed text, and I do not change that behaviour here.

The move handler needs a careful change. It currently forwards to the release handler, and once the release handler can navigate, a slide would count as a tap. I split the colour reset into its own helper, which calls Unselect and restores PhoneForegroundBrush on the returned panel. The move handler calls only that helper and clears the recorded item. The release handler calls the same helper and then considers confirming. If the finger has moved, the highlight is already gone, so the later release gets null from Unselect and confirms nothing. A scroll that starts on the selected item therefore still does not close the page, which matches the existing comment that any move drops the highlight.

I considered other ways to fix this. One was to stop preselecting at all, but then the user would lose the visual cue of the current folder, and the restore path uses FolderListBox.SelectedIndex. Another was to clear the selection right after preselection, but that would make StateUtil.RestoreState restore a different index. Confirming the tap at the item level leaves the loading, state handling and existing navigation untouched.

Some edge cases stay as they are. Ok still goes back with whatever _folderId holds, and Cancel still nulls it first. The hardware back button also still leaves the preselected GUID in FolderId, as it does today. A tap on the selected item before the page has loaded does nothing, because _pageLoaded guards the confirm just as it guards SelectionChanged. The press handler still leaves e.Handled false, so the ListBox keeps its own processing.

Besides the new field and helpers, the preselection comment in OnPageLoaded and the move handler's comment need updating, so that they describe the tap confirmation and the fact that a move cancels it.

A test should open the picker with a selectId that matches an item and tap that same item. It should check that the page goes back and that FolderId equals the item's GUID. It should also check that a tap on a different item still goes back exactly once. A press followed by a move and then a release on the selected item should leave the page open. A preselected item with neither Id nor CategoryId should not navigate when tapped.

@@ -32,6 +32,12 @@
         /// panel that was pressed.
         /// </summary>
         private StoryboardManager m_manager = new StoryboardManager(STORYBOARD_SELECT, STORYBOARD_UNSELECT, true);
+        /// <summary>
+        /// Item that was already the ListBox selection when the current press started, or null.
+        /// A release on that same item confirms it, because the ListBox raises no SelectionChanged
+        /// for a tap on the item it has already selected.
+        /// </summary>
+        private MainFolderViewModel _pressedSelectedItem;
 
         /// <summary>
         /// Constructor.
@@ -91,7 +97,8 @@
                          string.Equals(mfvm.Id, selectId, StringComparison.OrdinalIgnoreCase))
                      {
                          // This raises SelectionChanged while _pageLoaded is still false, so
-                         // _folderId is set but no navigation happens.
+                         // _folderId is set but no navigation happens. A later tap on this same
+                         // item raises no SelectionChanged and is confirmed by the release handler.
                          FolderListBox.SelectedIndex = i;
                          break;
                      }
@@ -155,18 +162,8 @@
             // avoid extra invoking when back btn is clicked
             if (mfvm != null)
             {
-                // Id wins over CategoryId. Either value must be GUID text or the Guid constructor
-                // throws. An item with neither value returns without changing _folderId.
-                if (!string.IsNullOrEmpty(mfvm.Id))
-                {
-                    _folderId = new Guid(mfvm.Id);
-                }
-                else
-                if (!string.IsNullOrEmpty(mfvm.CategoryId))
-                {
-                    _folderId = new Guid(mfvm.CategoryId);
-                }
-                else return;
+                if (!SetFolderId(mfvm))
+                    return;
 
                 if (_pageLoaded)
                 {
@@ -176,11 +173,41 @@
         }
 
         /// <summary>
+        /// Stores the GUID of the given item in _folderId. Id wins over CategoryId. Either value
+        /// must be GUID text or the Guid constructor throws. An item with neither value returns
+        /// false without changing _folderId.
+        /// </summary>
+        private bool SetFolderId(MainFolderViewModel mfvm)
+        {
+            if (!string.IsNullOrEmpty(mfvm.Id))
+            {
+                _folderId = new Guid(mfvm.Id);
+            }
+            else
+            if (!string.IsNullOrEmpty(mfvm.CategoryId))
+            {
+                _folderId = new Guid(mfvm.CategoryId);
+            }
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// On press, the item's TextBlocks take the accent brush and the select storyboard starts.
         /// </summary>
         private void FolderListBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var panel = (sender as Panel);
+
+            // Remember the pressed item only if it is already the selection, before the ListBox
+            // gets to handle the press.
+            _pressedSelectedItem = panel.DataContext as MainFolderViewModel;
+            if (_pressedSelectedItem != FolderListBox.SelectedItem)
+            {
+                _pressedSelectedItem = null;
+            }
+
             // get font color from resources
             var brush = Application.Current.Resources["PhoneAccentBrush"] as Brush;
             SetChildrenForeground(panel, brush);
@@ -194,22 +221,47 @@
 
         private void FolderListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Unselect returns the panel that was highlighted, or null if none was, in which case
-            // no colour is reset.
+            var panel = ReleaseHighlight();
+            var pressedSelectedItem = _pressedSelectedItem;
+            _pressedSelectedItem = null;
+
+            // A tap on the item that is already selected raises no SelectionChanged, so it is
+            // confirmed here. A press that turned into a move has already dropped its highlight,
+            // so panel is null and nothing is confirmed.
+            if (panel == null || !_pageLoaded || pressedSelectedItem == null)
+                return;
+
+            MainFolderViewModel mfvm = panel.DataContext as MainFolderViewModel;
+            if (mfvm != null && mfvm == pressedSelectedItem && mfvm == FolderListBox.SelectedItem && SetFolderId(mfvm))
+            {
+                ApplicationBar_Ok(null, null);
+            }
+        }
+
+        private void FolderListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Any move is treated as a release without a tap, so the highlight is dropped as soon
+            // as the finger slides and the press can no longer confirm an item.
+            ReleaseHighlight();
+            _pressedSelectedItem = null;
+        }
+
+        /// <summary>
+        /// Drops the press highlight. Unselect returns the panel that was highlighted, or null if
+        /// none was, in which case no colour is reset and null is returned.
+        /// </summary>
+        private Panel ReleaseHighlight()
+        {
             var panel = m_manager.Unselect();
 
-            if (panel != null)
-            {
-                var brush = Application.Current.Resources["PhoneForegroundBrush"] as Brush;
-                SetChildrenForeground((Panel)panel, brush);
-            }
-        }
-
-        private void FolderListBox_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Any move is treated as a release, so the highlight is dropped as soon as the finger
-            // slides.
-            FolderListBox_MouseLeftButtonUp(sender, null);
+            if (panel == null)
+                return null;
+
+            var released = (Panel)panel;
+            var brush = Application.Current.Resources["PhoneForegroundBrush"] as Brush;
+            SetChildrenForeground(released, brush);
+
+            return released;
         }
 
         private void SetChildrenForeground(Panel panel, Brush brush)
